The normal map has a visible seam along the last column and last row of the selection. Interior pixels take their slope as the pixel's blue minus its right or lower neighbour's. The edge pixels have no neighbour on that side, so they use the one on the other side, but they subtract in the reverse order. On any slope, that flips the red or green offset on the edge line, so it tilts the opposite way from the line next to it. The edge should continue the slope of the neighbouring pixels.

In the main pass of Render, each pixel's horizontal difference is dx = (c0.B - cx.B) * 2 and its vertical difference is dy = (c0.B - cy.B) * 2. Both are the current pixel minus the pixel after it. The sign goes into U or V, the magnitude is clamped and scaled, and the result lands in red and green around 127. The convention is earlier pixel minus later pixel. A height that falls to the right gives a positive dx, U = 1 and red above 127.

The edge passes break that convention. When flg1 is set, the last column's pixel cx has no right neighbour, so the code uses dx = (cx.B - c0.B) * 2. That is the later pixel minus the earlier one. When flg2 is set, the last row's pixel cy uses dy = (cy.B - c0.B) * 2, which is the lower pixel minus the upper one. The corner cy1 does both, with dx = (cy1.B - cy.B) * 2 and dy = (cy1.B - cx.B) * 2. Each of these gives the negative of the slope that the neighbouring pixel sees, so U or V flips on the edge line.

Here is an example with an opaque pixel whose green is 255. In the second-to-last column, c0.B is 100 and cx.B is 50, and the pixel below cx has the same blue as cx. The main pass gives c0 dx = 100, U = 1, dz about 234.6, scaled by 0.5 to 50 and 117.3, so red is 177. Now take cx, also opaque with green 255. Today its dx is (50 - 100) * 2 = -100, so U is -1 and red comes out as 127 - 50 = 77, while blue is 244 as before. The two neighbouring columns lean in opposite directions. With dx taken as (c0.B - cx.B) * 2, cx gets dx = 100, U = 1 and red 177, so the slope carries on to the edge.

A longer ramp shows the same thing. Blue values of 100, 90, 80 and so on down to 20 and 10 in the last two columns give every interior pixel a difference of +20. Under the present lines only the last column gets -20. Its red offset is mirrored around 127 and shows up as a one-pixel stripe.

One fix the code itself suggests is to change only the sign variables U and V in the edge blocks. That would leave dx and dy meaning something different from the main pass, and the reason would be hidden in four places. Another is to pull the whole per-pixel computation into one shared routine. That would prevent this kind of drift, but it rewrites far more than the bug needs and touches the output rounding paths for every pixel. The smallest correct change is to reverse the operands on exactly the differences that look backwards. Those are dx for cx, dy for cy, and both dx and dy for cy1. The forward differences in the edge blocks are already right and stay as they are. For cx, vertically, that is cx.B - cy1.B. For cy, horizontally, that is cy.B - cy1.B.

Flat areas behave the same before and after. A zero difference gives dx >= 0, so U = 1 either way and the offset is zero. Alpha handling is also unchanged: power still comes from each edge pixel's own alpha, and output alpha still comes from its red. Green still scales the vector. The clamp to 255, the derivation of dz and the byte truncation are untouched, so the output range stays 0 to 254. Only red and green on the edge lines change, and only where the height actually slopes there.

The edge cases around the flags stay as they are. A selection one row tall still skips the outer loop. A rect that does not reach sel.Right - 2 still never sets flg1. The corner is still written only when both flags are set, after dstP3 moves one column right. The fix changes what is written on the edge, not which pixels get written.

The comments need to follow the code. The header says the vector comes from differences to the right and lower neighbours. It should also explain that the edge lines borrow the opposite neighbour while keeping the same order. The comment on the main dx should state that order, since the edge blocks now depend on it. The three edge-block comments say which neighbour is used, and each should also say that the difference is taken as that neighbour minus the edge pixel.

A test should fill a selection with a horizontal blue ramp, using opaque pixels with green 255. It should check that red in the last column equals red in the column before it, which is 177 for the 100-to-50 step above. It should do the same for green on a vertical ramp in the last row. For the corner, it should cover a diagonal ramp and expect both red and green on cy1 to match the pixel diagonally inside it.

@@ -1,7 +1,10 @@
 /*
  * Registers a Paint.NET effect that reads each selected pixel's blue channel as a height. It
  * builds a 3D vector from the pixel's differences to its right and lower neighbours, and writes
- * that vector into red, green and blue, offset from 127. The host calls OnRender with batches of
+ * that vector into red, green and blue, offset from 127. Pixels in the selection's last column
+ * or last row have no neighbour on that side, so they take the difference from the neighbour on
+ * the other side, still subtracting the later pixel's blue from the earlier one's, which keeps
+ * the vector leaning the same way right up to the edge. The host calls OnRender with batches of
  * rectangles and passes each one to Render. Render reads only from the source surface and writes
  * only to the destination, so neighbour reads never see output that has already been written.
  * Source green scales the vector, source alpha picks its sign, and source red becomes output
@@ -221,8 +224,10 @@
                     }
 
 
-                    // Twice the blue difference to the right neighbour. The sign is kept in U and
-                    // the magnitude in dx, so the clamping below works on positive values.
+                    // Twice the blue difference to the right neighbour, taken as this pixel minus
+                    // the one after it. The edge passes below keep that order (earlier pixel minus
+                    // later pixel) so U and V mean the same slope everywhere. The sign is kept in
+                    // U and the magnitude in dx, so the clamping below works on positive values.
                     dx = (c0.B - cx.B) * 2;
                     if (dx >= 0)
 
@@ -284,9 +289,10 @@
                     if (flg1 != 0)
                     {
 
-                        // Same computation for the last column's pixel cx. Its horizontal
-                        // difference uses the pixel to its left (c0), and its vertical difference
-                        // uses the pixel below it (cy1).
+                        // Same computation for the last column's pixel cx. It has no right
+                        // neighbour, so its horizontal difference comes from the pixel to its
+                        // left, taken as c0 minus cx to keep the earlier-minus-later order of the
+                        // main pass. Its vertical difference uses the pixel below it (cy1).
                         if (cx.A == 255)
                         {
                             power = 1;
@@ -297,7 +303,7 @@
                         }
 
 
-                        dx = (cx.B - c0.B) * 2;
+                        dx = (c0.B - cx.B) * 2;
                         if (dx >= 0)
 
                             U = 1;
@@ -344,8 +350,9 @@
                     if (flg2 != 0)
                     {
                         // Same computation for the last row's pixel cy. Its horizontal difference
-                        // uses its right neighbour cy1, and its vertical difference uses the pixel
-                        // above it (c0).
+                        // uses its right neighbour cy1. It has no pixel below, so its vertical
+                        // difference comes from the pixel above it, taken as c0 minus cy to keep
+                        // the earlier-minus-later order of the main pass.
                         if (cy.A == 255)
                         {
                             power = 1;
@@ -365,7 +372,7 @@
 
                         dx = Math.Abs(dx);
 
-                        dy = (cy.B - c0.B) * 2;
+                        dy = (c0.B - cy.B) * 2;
                         if (dy >= 0)
 
                             V = 1;
@@ -402,7 +409,9 @@
                         if (flg1 != 0)
                         {
                             // Bottom-right corner cy1, written only when both flags are set. It
-                            // uses its left neighbour cy and the pixel above it, cx.
+                            // has neither a right nor a lower neighbour, so it uses its left
+                            // neighbour cy and the pixel above it, cx, each taken as that
+                            // neighbour minus cy1 to keep the earlier-minus-later order.
                             if (cy1.A == 255)
                             {
                                 power = 1;
@@ -413,7 +422,7 @@
                             }
 
 
-                            dx = (cy1.B - cy.B) * 2;
+                            dx = (cy.B - cy1.B) * 2;
                             if (dx >= 0)
 
                                 U = 1;
@@ -422,7 +431,7 @@
 
                             dx = Math.Abs(dx);
 
-                            dy = (cy1.B - cx.B) * 2;
+                            dy = (cx.B - cy1.B) * 2;
                             if (dy >= 0)
 
                                 V = 1;
